The factory caches one asset manager per type for the whole process. Once a Perforce connection exists, every later call gets that same object, whatever host, port, workspace or credentials it passes. Nothing can drop the cached connection. A tool that has to switch to another server or workspace, or re-authenticate after a password change, cannot do it without restarting. Test runs also share one connection across every case. Callers need a way to release the cached asset manager of a type, `ReleaseInstance`, so that the next call with connection arguments builds a fresh one. It should also close the old connection cleanly where it supports that.

Today `GetInstance` with connection arguments checks `Instances.ContainsKey(type)`. It creates the Perforce implementation only when no entry exists, then returns `Instances[type]`. The dictionary is static and only ever grows through `Instances.Add`. Nothing removes an entry. The comment next to the return even spells out the consequence: a second call with a different host still gets the connection from the first call. The dictionary comment says the same thing. The cache is deliberate. What is missing is any way to end it.

Take an example. A first call passes `null, "localhost:1666", "build-ws", "builder", "secret", null`. A second call passes port "other:1666". Both return the same object, still pointed at localhost:1666. The second set of arguments is silently discarded. There is no supported way to get a connection to other:1666 in the same process. The same applies to a changed password or workspace. It matters for the integration tool and for the test suite, where cases that create a connection leave it behind for every later case.

I want an explicit static `ReleaseInstance(AssetManagerType type)` that takes the entry out of `Instances`. After that, the existing code path creates a new instance on the next call with connection arguments. With release in place, the example goes: first call to localhost:1666, then `ReleaseInstance(Perforce)` returns true, then a call with "other:1666" goes through `CreateP4AssetManagerInstance` again and returns a new object bound to other:1666. Calling `ReleaseInstance` when nothing is cached returns false and changes nothing. That holds for `Local` or `P4Api` too, which never get an entry because `GetInstance` throws for them first.

I considered the other option the code suggests. `GetInstance` could compare the incoming arguments with those used for the cached instance and rebuild on a mismatch. That would change what today's callers get, since the documented behaviour is that later arguments are ignored. It would also mean keeping copies of passwords around just to compare them. A separate release call leaves every existing call exactly as it behaves now and puts the decision in the caller's hands.

The old object should not just be forgotten while it still holds a server connection. I don't know whether `IAssetManager` extends `IDisposable`, and the implementation is loaded by reflection. So I test with `as IDisposable` and dispose only when the object supports it. I remove the entry from the dictionary before disposing. If `Dispose` throws, the exception reaches the caller, but a half-closed connection is never left cached for the next `GetInstance`. The method returns a bool so callers can tell whether anything was released, without first calling the parameterless `GetInstance` and catching its exception.

On the creation side, a second creation hooks `AppDomain_AssemblyResolve` again and calls `Assembly.LoadFile` on the same path. Loading the same file twice into one domain probably hands back the already-loaded assembly, which is harmless, but that still has to be checked. `platformCode` is recomputed to the same value, so the resolve folder does not change. The dictionary is not thread-safe, and neither is the existing check-then-add in `GetInstance`. I keep the same single-threaded assumption instead of adding locking only in this one method.

Several comments become false once release exists and need updating. The file header says later calls return the cached object whatever connection arguments they pass. The dictionary summary says later arguments are ignored. The example comment beside the return says a different host still returns the first connection. Each one gets the qualification that this holds only until the entry is released. The parameterless `GetInstance` keeps its message. After a release it throws the same "not found" exception it throws before any creation, which is the right answer.

Tests should pin down several things. Releasing an unknown type returns false. Releasing the Perforce instance returns true, and a second release returns false. After a release, `GetInstance(AssetManagerType.Perforce)` throws the "not found" exception. A new call with connection arguments returns an object that is not reference-equal to the old one. With a disposable fake, `Dispose` should be called exactly once. The existing assertions for `Local` throwing `NotSupportedException` and `P4Api` throwing `Exception` are unaffected.

@@ -2,8 +2,10 @@
  * Keeps one asset manager per type in a static dictionary and accepts only the Perforce type. On
  * the first request it loads a Perforce assembly built for the current process bitness, creates
  * the implementation by reflection and caches it. Later calls return the cached object whatever
- * connection arguments they pass. The overload without connection arguments only returns an
- * instance that already exists. While the instance is being constructed, a resolve handler looks
+ * connection arguments they pass, until the cached object is released with ReleaseInstance; the
+ * next call with connection arguments then creates a new one. The overload without connection
+ * arguments only returns an instance that already exists. While the instance is being
+ * constructed, a resolve handler looks
  * for its dependencies in an x64 or x86 folder, using platformCode set just before.
  */
 using System;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Keyed by type, so the first successful creation wins and any connection arguments passed
-        /// later are ignored.
+        /// later are ignored until the entry is released with ReleaseInstance.
         /// </summary>
         private static readonly Dictionary<AssetManagerType, IAssetManager> Instances = new Dictionary<AssetManagerType, IAssetManager>();
 
@@ -59,7 +61,7 @@
             }
 
             // For example, a second call with a different host still returns the connection
-            // created by the first call.
+            // created by the first call, unless ReleaseInstance was called in between.
             return Instances[type];
         }
 
@@ -68,6 +70,32 @@
             if (!Instances.ContainsKey(type))
                 throw new Exception("Instance of " + type + " asset manager not found. Use GetInstance with connection params to create new instance.");
             return Instances[type];
+        }
+
+        /// <summary>
+        /// Drops the cached asset manager of the given type so that the next call to GetInstance
+        /// with connection parameters creates a new one. If the cached object implements
+        /// IDisposable it is disposed. Returns false when no instance of that type exists.
+        /// </summary>
+        public static bool ReleaseInstance(AssetManagerType type)
+        {
+            IAssetManager instance;
+            if (!Instances.TryGetValue(type, out instance))
+            {
+                return false;
+            }
+
+            // Removed before disposing so a failing Dispose never leaves a half-closed
+            // connection cached for later calls.
+            Instances.Remove(type);
+
+            IDisposable disposable = instance as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+
+            return true;
         }
 
         private static IAssetManager CreateP4AssetManagerInstance(string host, string port, string workspace,
